Article prices tied to a rate are only recomputed as a side effect of saving that rate. If an article's cost price changes, or its automatic-update flag is switched on, there is no way to bring the stored prices back in line without re-saving the rate. Re-saving writes the rate row again and reprices every article.

We need a way to reprice on demand for a given rate, either for all flagged articles or for a single article. It should report how many prices it wrote. Saving a rate must keep repricing exactly as it does now.

Today SetInternal does two jobs in one body. It saves the rate through dbData.db.Set, then reads every article from dbData.db2 and walks them. For each article whose update_prices is true and whose cost_price is nonzero, it calls ComputePrice with the rate data and writes the result through UpdatePrice, using the id left in the ref parameter after Set. The only way to reach that repricing loop is to go through SetInternal, which always saves the rate first.

That coupling is the gap. Repricing depends on two inputs: the rate data and the article's cost and flag. Only the first of these passes through this class. When an article's cost_price is edited elsewhere, nothing here notices. The stored price for that article and rate stays stale until someone saves the rate again. Re-saving is a poor workaround. It writes a row that has not changed, and it reprices the whole article table when perhaps one article moved.

I want a public method on this class that takes a rate id and the rate data and runs the same loop, returning the number of prices it wrote. An optional article id should restrict the run to that single article. SetInternal then calls this method with id and rateData after the save, so the save path keeps its current behaviour and the loop lives in one place instead of two.

The code suggests a couple of other routes. I could pass a flag through the options DbItem to ask SetInternal to skip the save. But options goes straight into dbData.db.Set, and what that call does with unknown keys still has to be checked. I also don't know that reading an absent key from a DbItem is safe. A separate method avoids both risks. Another option is to have the method fetch the rate itself through GetIdInternal. That needs a columns string, and I would have to guess what value selects the columns ComputePrice reads. Taking the rate data from the caller keeps ComputePrice fed exactly as SetInternal feeds it now.

The eligibility test moves into a small private helper that takes one article row. It holds the same two unboxing casts as before, joined with a short-circuit and. So cost_price is still read only when update_prices is true, matching the old nested ifs. An article whose flag is false but whose cost_price holds something other than a decimal still does not throw. The helper takes a DbItem, which is probably the element type of articles.items, since DbItem is the row type used throughout this class. The comment about the casts unboxing moves with it, still true.

I keep the DBasePricesDB construction and its Init call inside the new method. The loop never uses priceDB, and writes still go through Server.db["prices"] in UpdatePrice. But Init may have effects on the prices module that the save path currently triggers, and this task is not the place to drop them. The loop's comment about the rate id being the value held in id after Set belongs in SetInternal, where the call is, so it stays there beside the call.

The article filter compares with article_id.Equals(art["id"]). That is a boxed comparison, so the caller must pass the id in the same type the articles table yields. An int 7 against a stored long 7 will not match, and the result is simply zero prices written, not an error. Passing null means all articles, which is what SetInternal relies on. If the filtered article exists but has update_prices false, or a zero cost, the count is also zero. That lets a caller tell "nothing to do" from "repriced" without any exception.

Take a table with article 7 (update_prices true, cost_price 10) and article 8 (update_prices false, cost_price 4). Saving rate 3 today calls UpdatePrice once, for article 7 with ComputePrice(10, rateData), and skips 8. After the change, saving rate 3 does the same single write. Calling the new method with rate 3 and the same rate data writes that one price again without touching the rates table, and returns 1. Calling it with article id 8 returns 0 and writes nothing. Calling it with article id 7 returns 1. If article 7's cost were 0, every call would skip it and return 0, as the old inner check did.

A test should pin down three things. Saving a rate still produces one price write per flagged article with a nonzero cost, and none for the others. The on-demand call returns that same count and leaves the rates table untouched. The article filter limits writes to the matching id, with null meaning all. The header comment at the top also describes repricing as something that happens on every save only, so it needs a sentence about the on-demand path.

@@ -3,7 +3,9 @@
  * automatic price updates. SetInternal saves the rate first and then reads all articles from the
  * second database. For each article with update_prices set and a nonzero cost price, it derives a
  * price with ComputePrice from the rate data and writes it through UpdatePrice to the prices
- * module. Reads and deletes pass straight to the rates table.
+ * module. The same repricing can also be run on demand for an existing rate, for all flagged
+ * articles or a single one, without saving the rate again; it reports how many prices it wrote.
+ * Reads and deletes pass straight to the rates table.
  */
 using POSSvr;
 
@@ -35,24 +37,8 @@
             DbItem retData = dbData.db.Set(Server.schema.tables["rates"], ref id, rateData, options);
 
             // Update prices.db with new article prices.
-            DbItems articles = dbData.db2.Get(Server.schema.tables["articles"]);
-            DBasePricesDB priceDB = new DBasePricesDB();
-            priceDB.Init(dbData, Server.schema.tables["prices"]);
-            foreach (var art in articles.items)
-            {
-                // The casts unbox, so each article row must hold a bool in update_prices and a
-                // decimal in cost_price. An article with a cost of zero keeps its current price.
-                if ((bool)art["update_prices"])
-                {
-                    if ((decimal)art["cost_price"] != 0)
-                    {
-                        decimal newPrice = ComputePrice((decimal)art["cost_price"], rateData);
-                        // The rate id passed here is the value held in id after the Set call
-                        // above.
-                        UpdatePrice(art["id"], id, newPrice);
-                    }
-                }
-            }
+            // The rate id passed here is the value held in id after the Set call above.
+            RepriceArticles(id, rateData);
 
             return retData;
         }
@@ -70,6 +56,31 @@
             });
         }
 
+        // Recomputes the price of every article flagged with update_prices for the given rate,
+        // without saving the rate itself. When article_id is not null, only the article whose id
+        // equals it is repriced. Returns the number of prices written.
+        public int RepriceArticles(object rate_id, DbItem rateData, object article_id = null)
+        {
+            int count = 0;
+            DbItems articles = dbData.db2.Get(Server.schema.tables["articles"]);
+            DBasePricesDB priceDB = new DBasePricesDB();
+            priceDB.Init(dbData, Server.schema.tables["prices"]);
+            foreach (var art in articles.items)
+            {
+                if (article_id != null && !article_id.Equals(art["id"]))
+                {
+                    continue;
+                }
+                if (IsRepriceable(art))
+                {
+                    decimal newPrice = ComputePrice((decimal)art["cost_price"], rateData);
+                    UpdatePrice(art["id"], rate_id, newPrice);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override long DeleteInternal(SearchOptions itemData, DbItem options = null)
         {
             return dbData.db.Delete(Server.schema.tables["rates"], itemData, options);
@@ -80,6 +91,13 @@
             return dbData.db.DeleteId(Server.schema.tables["rates"], id, options);
         }
 
+        private static bool IsRepriceable(DbItem art)
+        {
+            // The casts unbox, so each article row must hold a bool in update_prices and a
+            // decimal in cost_price. An article with a cost of zero keeps its current price.
+            return (bool)art["update_prices"] && (decimal)art["cost_price"] != 0;
+        }
+
     }
 
 }
